The take-back window and the selection on the player's own guild deposits do not follow the server. When any listing is removed or a fresh list arrives, the selection is dropped, even if the selected listing still exists, and the take-back action then opens nothing. Meanwhile an open take-back window stays up for a listing that is gone or whose amount has changed. The selection should last as long as its listing does, and the view should be able to learn which row is selected. The take-back window should close once its listing disappears or its amount or price changes.

Two pieces of state here depend on the server's list: CurSelectItemHashID, the id of the picked listing, and the operate window, which OpenTakeOutWindow fills with one CUnionStoreItemInfo. Both can fall out of step with ltItem when a server message arrives, but in opposite ways. The selection is thrown away too eagerly, and the window is not touched at all.

The selection first. HandleUpdateItem sets CurSelectItemHashID to an empty string after every full list, and the removal branch of HandleExchangeResult does the same for every removed listing. The comment in that branch gives the reason: the removed listing may have been the selected one. That is a guess the code does not need to make, because msgid is at hand and can be compared with the selection.

Take two listings, "a1" with a count of 5 and "b2" with a count of 3, and let the player select "b2". An update then arrives with serverId "a1" and count 0. Today "a1" is removed from index 0, the selection becomes empty, and the next OpenTakeOutWindow finds no match and opens nothing, although "b2" is still there. With the new comparison "b2" stays selected, its row is now 0, and OpenTakeOutWindow opens it.

Now the window. With the same two listings, suppose the window is open on "b2" and an update brings its count to 1. Today the handler writes nCount = 1 and raises UpdateSingleItem(1, 1), so the row is told about the change and OperateLogic is not. The window was opened when the count was 3. If the count is 0 instead, the listing leaves ltItem and the window remains open for something that can no longer be taken back.

The obvious answer to a changed count is to call OpenWithInfo again with the new amount. I decide against it. This class knows when it opened the window, but it keeps no record of the player dismissing it, so reopening could bring back a window the player has already closed. Closing has no such risk: OpenTakeOutWindow already calls Close on the reused OperateLogic before each opening, without asking whether it is still up. The player keeps the selection, so one more take-back action shows the window with the current amount.

To know whether a message concerns the window, I need to remember what it was opened with. The selection cannot stand in for that, because OnSelectItem can move it to another row while the window is open. I therefore keep the listing itself in OperateItem, set just before OpenWithInfo and reset whenever the window is closed from here. Holding the object rather than only its id also keeps the old count and price available for comparison after ltItem is cleared and refilled.

A full list needs that comparison, since it builds new objects for every listing. After the refill I look up OperateItem.sHashId in the new list. The window closes if the id is missing, or if nCount or nPrice differs. If both are equal, it stays open, so a harmless refresh does not interrupt the player. I leave disapearMS out on purpose: it comes from expiration, and if the server sends that as remaining time, it would differ in every reply and close the window each time. Which form it takes still has to be checked.

The single update has to be handled a little differently. The object in ltItem and OperateItem can be the same instance, so once nCount has been overwritten there is no old value left to compare. The check therefore runs before the assignment, using ltItem[index].nCount against the incoming count. An update that repeats the current amount leaves the window alone. A count of 0 always closes it, because that branch removes the listing whatever amount was stored before.

In both handlers the window and the selection are settled before the view is told. RefreshItemNotify and UpdateSingleItem therefore run when the state is already consistent, and a callback that asks for the selected row gets the right answer. The callbacks themselves are raised in the same cases as before and with the same arguments.

That question about the selected row is new. Until now a refresh always meant that nothing was selected, so the view had no reason to ask. Once the selection can outlast a refresh, the view needs a way to mark the row again, so I add a read-only SelectedIndex that gives the position in ltItem, or -1 when no listing matches. I choose an index because UpdateSingleItem already addresses rows that way. The view redraws its list on RefreshItemNotify, and whether its highlight survives that redraw still has to be checked. Until it reads SelectedIndex, a row could be selected without looking so, though the window would still open on the listing picked last.

OpenTakeOutWindow becomes simpler on top of this. It closes whatever is open, asks for SelectedIndex, and returns if that is -1. The lookup helper returns -1 while ltItem is null, which covers the case the old code handled with its own check. One small difference is that OperateLogic is no longer constructed when there is nothing to open. Nothing outside can notice that, because the field is private and nothing was opened in that case before either.

Close of this class uses the same helper and then drops OperateLogic, so OperateItem cannot outlive the window. A player who takes back part of a listing probably triggers the same count update, which means a window that stays up after confirming will now close when the reply arrives. I accept that, because its amount is out of date at that moment. If the operate window also registers for this reply, closing it from inside the handler unregisters a callback during dispatch, and whether ATPackage tolerates that should be confirmed.

Tests should pin the selection down in four cases: removing another listing keeps it and shifts SelectedIndex if the removed row came earlier; removing the selected listing gives -1; a full list that still has the id keeps it; and a full list without the id clears it.

For the window, the cases are a changed count, a count of 0, a full list with a different price, and a full list where the listing is missing, all of which close it. An update for a different listing, an update with the same non-zero count, and an identical full list must leave it open. One further case matters: open the window on "b2", select "a1", then update "b2". The window must close while "a1" stays selected, which shows that the two are tracked separately.

@@ -4,8 +4,10 @@
  * with that list, and OnSelectItem records which listing is picked by its server id.
  * OpenTakeOutWindow looks that id up and hands the listing to a reused UiUnionStoreOperateLogic.
  * Later goods updates from the server either remove a listing and raise RefreshItemNotify, or
- * change its count and raise UpdateSingleItem. Both replies are registered in InitLogic and
- * removed in Close, which also closes the operate window and clears the list and the selection.
+ * change its count and raise UpdateSingleItem. The selection is kept for as long as its listing
+ * is in ltItem, and the operate window is closed once the listing it shows is gone or changed.
+ * Both replies are registered in InitLogic and removed in Close, which also closes the operate
+ * window and clears the list and the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,19 @@
         public Action<int, int> UpdateSingleItem;
 
         /// <summary>
-        /// Created on the first OpenTakeOutWindow and kept for later calls; Close closes it and
-        /// drops it.
+        /// Created on the first OpenTakeOutWindow that finds a listing and kept for later calls;
+        /// Close closes it and drops it.
         /// </summary>
         private UiUnionStoreOperateLogic OperateLogic;
         /// <summary>
-        /// Server id of the selected listing; it is cleared on every new list, on a removal and on
-        /// Close.
+        /// Listing the operate window was last opened with, or null once it was closed from here.
+        /// It is separate from the selection, which can move on while the window is open. The
+        /// player may have dismissed the window already, so it only says what to close.
+        /// </summary>
+        private CUnionStoreItemInfo OperateItem;
+        /// <summary>
+        /// Server id of the selected listing; it is cleared when that listing is removed or missing
+        /// from a new list, and on Close.
         /// </summary>
         string CurSelectItemHashID = "";
 
@@ -44,6 +52,14 @@
 
         public CMoudlePlay PlayMoudle { get; private set; }
         public List<CUnionStoreItemInfo> ltItem { get; private set; }
+        /// <summary>
+        /// Row of the selected listing in ltItem, or -1 if no listing matches the selection. It is
+        /// up to date when RefreshItemNotify is raised, so the view can mark the row again.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return FindItemIndex(CurSelectItemHashID); }
+        }
 
         #region ui
 
@@ -76,18 +92,15 @@
             }
             CurSelectItemHashID = "";
 
-            if (null != OperateLogic)
-            {
-                OperateLogic.Close();
-                OperateLogic = null;
-            }
+            CloseOperateWindow();
+            OperateLogic = null;
 
             base.Close();
         }
         #endregion
 
         /// <summary>
-        /// The id is not checked here; OpenTakeOutWindow is where it is matched against ltItem.
+        /// The id is not checked here; SelectedIndex is where it is matched against ltItem.
         /// </summary>
         public void OnSelectItem(string _hashid)
         {
@@ -103,8 +116,8 @@
         }
 
         /// <summary>
-        /// This reply is a full snapshot, so the list is cleared, not appended, and the selection
-        /// is reset.
+        /// This reply is a full snapshot, so the list is cleared, not appended. The selection is
+        /// kept if its listing is still there, and the operate window if its listing is unchanged.
         /// </summary>
         private void HandleUpdateItem(SMyselfRecord1938 _msg)
         {
@@ -133,7 +146,16 @@
                 ltItem.Add(data);
             }
 
-            CurSelectItemHashID = "";
+            // The list holds new objects now, so both are looked up again by server id, before the
+            // view is told.
+            if (-1 == SelectedIndex)
+            {
+                CurSelectItemHashID = "";
+            }
+            if (null != OperateItem && IsOperateItemOutdated())
+            {
+                CloseOperateWindow();
+            }
 
             if (null != RefreshItemNotify)
             {
@@ -147,24 +169,53 @@
         /// </summary>
         public void OpenTakeOutWindow()
         {
+            CloseOperateWindow();
+
+            // Also -1 while ltItem is null, so the window is left closed then as well.
+            int index = SelectedIndex;
+            if (-1 == index)
+            {
+                return;
+            }
+            if (null == OperateLogic)
+            {
+                OperateLogic = new UiUnionStoreOperateLogic();
+            }
+            OperateItem = ltItem[index];
+            OperateLogic.OpenWithInfo(UiUnionStoreOperateLogic.EOperateType.TakeBack, PlayMoudle, OperateItem);
+        }
+
+
+        /// <summary>
+        /// Closes the operate window but keeps OperateLogic for the next OpenTakeOutWindow.
+        /// </summary>
+        private void CloseOperateWindow()
+        {
             if (null != OperateLogic)
             {
                 OperateLogic.Close();
             }
-            else
-            {
-                OperateLogic = new UiUnionStoreOperateLogic();
-            }
-            if (null != ltItem)
-            {
-                // If ltItem is null, the window is left closed as well, even though it was closed
-                // or created above.
-                CUnionStoreItemInfo curItemData = ltItem.Find(p => p.sHashId == CurSelectItemHashID);
-                if (curItemData != null)
-                    OperateLogic.OpenWithInfo(UiUnionStoreOperateLogic.EOperateType.TakeBack, PlayMoudle, curItemData);
-            }
-        }
-
+            OperateItem = null;
+        }
+
+        /// <summary>
+        /// Compares OperateItem, which must not be null, with the listing of the same id in ltItem.
+        /// </summary>
+        private bool IsOperateItemOutdated()
+        {
+            int index = FindItemIndex(OperateItem.sHashId);
+            if (-1 == index)
+            {
+                return true;
+            }
+            CUnionStoreItemInfo newest = ltItem[index];
+            return newest.nCount != OperateItem.nCount || newest.nPrice != OperateItem.nPrice;
+        }
+
+        private int FindItemIndex(string _hashid)
+        {
+            return null != ltItem ? ltItem.FindIndex(p => p.sHashId == _hashid) : -1;
+        }
 
         /// <summary>
         /// 执行下架动作：服务器通知
@@ -183,13 +234,24 @@
                 // loaded, are ignored.
                 if (-1 != index)
                 {
+                    // Checked before nCount is overwritten, as OperateItem can be the same object.
+                    // The window is closed, not opened again with the new amount, because the player
+                    // may have dismissed it already.
+                    bool changed = count == 0 || ltItem[index].nCount != count;
+                    if (changed && null != OperateItem && OperateItem.sHashId == msgid)
+                    {
+                        CloseOperateWindow();
+                    }
+
                     if (count == 0)
                     {
                         // 整个都被下架了
                         ltItem.RemoveAt(index);
-                        // The selection is cleared because the removed listing may have been the
-                        // selected one.
-                        CurSelectItemHashID = "";
+                        // Another listing that is selected stays selected.
+                        if (CurSelectItemHashID == msgid)
+                        {
+                            CurSelectItemHashID = "";
+                        }
                         // Called without a null check; the view must have set RefreshItemNotify
                         // while this logic is open.
                         RefreshItemNotify();
